A model can only be limited to a span of component codes by hand. The screen writes its own condition on KodSkladnika, invents parameter names for the lower and upper code, and supplies the values itself on the returned source. Each report or browse that works on "codes from X to Y" repeats this.

Let a caller give the model a lowest and a highest code, either of which may be left open, and have the returned source hold only rows within them. Any filter already set must still apply, and models without such limits must behave as today.

GetSource builds a DataEngine from the database name, fields, safe source name, whereFilter and order, and returns it at once. The only thing that narrows the rows is whereFilter, a raw string that goes straight into the constructor. The model knows the column, its format and how to convert a code for the database, yet it offers no way to say "codes from here to there".

The consequence shows in how the model is used. One screen calls SetWhereFilter with "(KodSkladnika = @KodSkladnikaMin)", and KodSkladnikaMax is bound on a source with AddQuery after PrepareKodSkladnika. The condition text and the parameter values therefore live in separate statements, tied only by matching names. If one is changed without the other, nothing in this model notices.

What I want is a pair of bounds held by the instance and applied when the source is built. SetKodSkladnikaRange takes the lower and upper code, both inclusive, because a user who types a last code expects that code to be in the result. ResetKodSkladnikaRange drops both, and HasKodSkladnikaRange tells whether either is set. The bounds are instance fields next to whereFilter, fields and order, so two models over the same table can hold different spans.

An open side is expressed as null. I considered treating an empty code as open too, but an empty string is still a legal string for a varchar column, and quietly reading it as "no limit" would turn a narrow request into a full read. With null the caller states the intent plainly: null and "B500" means everything up to B500, and two nulls mean no range at all, the same state as after a reset.

Each bound that is given goes through Language.ZeroStr with format_KodSkladnika, which the comment describes as fixed to eight characters to match the column. Stored codes are probably shaped by the same format, so comparing an unshaped bound with them could miss a row at the edge. The null check has to come before that call, otherwise the open side might be turned into a formatted value and stop being recognisable as open.

One alternative is to have SetKodSkladnikaRange write its condition directly into whereFilter. That makes the result depend on call order: a later SetWhereFilter would wipe the range, and an earlier one would be overwritten by it. Keeping the two apart and joining them only in GetSource means either can be set, changed or cleared without disturbing the other, in any order.

Another alternative is to put the codes into the condition as literals. I prefer parameters, since the values then pass through Storage.StringToDbString like the other code conversion here, and the condition text stays the same whatever the codes are. The names are FromKodSkladnika and ToKodSkladnika. They differ on purpose from KodSkladnikaMin and KodSkladnikaMax, which callers already use, so a screen with its own bound parameter can add a range without a clash.

Joining the two parts needs care with precedence. If a caller's filter contains an OR, appending " AND ..." after it would bind the range to the last alternative only. So BuildWhereFilter puts the existing filter in brackets before adding the bounds. A null or blank filter contributes nothing, which avoids an empty pair of brackets that would not be valid SQL.

Take a model with no filter and a range of "A100" to "A199". At present the best a caller can do without writing SQL is pass null as the filter, and the source covers every code. With the range set, the filter handed to the engine becomes "KodSkladnika>=@FromKodSkladnika AND KodSkladnika<=@ToKodSkladnika", and both parameters are bound with the shaped codes before the source is returned.

Now take the filter "KodSkladnika = @X OR KodSkladnika = @Y" with only a lower bound of "B200". Today the engine receives that filter as it stands. With the bound, it receives "(KodSkladnika = @X OR KodSkladnika = @Y) AND KodSkladnika>=@FromKodSkladnika", and only FromKodSkladnika is bound by the model. Adding ToKodSkladnika as well would leave a parameter that the statement never mentions, so the binding follows exactly the bounds that are set.

For callers that never touch the range, the path has to be the same as now. BuildWhereFilter returns whereFilter itself when no bound is set, null included, and AddRangeParameters then adds nothing. The constructor gets the same five arguments as before. Screens that go on to call AddQuery on the returned source can still do so, since it is the same DataEngine they already receive.

Two things still have to be checked. The model binds with AddKnown on a source built by the five-argument constructor; I expect it to work there as it does for engines given a full statement, but that deserves a real read against the database. The comparison itself is done by the server, so the order of codes follows the collation of the column, which is probably case-insensitive but is not something the model controls.

I leave reversed bounds alone. Asking for "C" to "A" gives two conditions that no code can meet, so the source is empty. Swapping them in the model would require comparing strings in C#, whose order need not agree with the server's, and a swap in the wrong place would return rows nobody asked for. The bounds are also read when GetSource runs, so changing them afterwards affects the next source and not one already handed out; the comment on the setter says so.

A test should pin down the unchanged case first: no range, with whereFilter null and with it set, gives the same rows as before. Then come lower only, upper only and both, with rows lying exactly on each bound to prove they are inclusive. A filter with an OR combined with a range shows that the brackets matter, and a reset followed by a new source shows that all rows come back while the ordinary filter is still in force.

@@ -58,6 +58,15 @@
 		/// </summary>
 		const string format_KodSkladnika="UUUUUUUU";
 		/// <summary>
+		/// SQL parameter with the lowest code of the range. Differs from the names
+		/// callers use in their own filters, so both can appear in one command.
+		/// </summary>
+		const string param_FromKodSkladnika="FromKodSkladnika";
+		/// <summary>
+		/// SQL parameter with the highest code of the range
+		/// </summary>
+		const string param_ToKodSkladnika="ToKodSkladnika";
+		/// <summary>
 		/// Get format of Field KodSkladnika
 		/// </summary>
 		public virtual string FormatKodSkladnika
@@ -168,6 +177,45 @@
 			return PrepareKodSkladnika((string)val);
 		}
 
+		/// <summary>
+		/// Limit the rows of GetSource to codes between two bounds, both inclusive.
+		/// A null bound leaves that side open; two nulls mean no limit.
+		/// Affects only sources obtained after this call.
+		/// </summary>
+		public virtual void SetKodSkladnikaRange(string fromKod,string toKod)
+		{
+			rangeFromKodSkladnika=FormatRangeBound(fromKod);
+			rangeToKodSkladnika=FormatRangeBound(toKod);
+		}
+
+		/// <summary>
+		/// Remove the limit set by SetKodSkladnikaRange. 'WhereFilter' is not changed.
+		/// </summary>
+		public virtual void ResetKodSkladnikaRange()
+		{
+			rangeFromKodSkladnika=null;
+			rangeToKodSkladnika=null;
+		}
+
+		/// <summary>
+		/// Is at least one bound of the KodSkladnika range set
+		/// </summary>
+		public virtual bool HasKodSkladnikaRange()
+		{
+			return rangeFromKodSkladnika!=null || rangeToKodSkladnika!=null;
+		}
+
+		/// <summary>
+		/// Bring a range bound to the format of Field KodSkladnika
+		/// </summary>
+		private string FormatRangeBound(string val)
+		{
+			// Null marks an open side, so it must not be turned into a formatted code.
+			if(val==null)
+				return null;
+			return Language.ZeroStr(val,format_KodSkladnika);
+		}
+
 	
 		/// <summary>
 		/// Register table and field 'KodSkladnika' in the Settings Engine
@@ -254,6 +302,7 @@
 
 		/// <summary>
 		/// Sef 'WhereFilter' property used to find a row in a table by keyword.
+		/// When a KodSkladnika range is set as well, rows have to meet both.
 		/// </summary>
 		public virtual void SetWhereFilter(string whereFilter)
 		{
@@ -261,15 +310,25 @@
 		}
 		/// <summary>
 		/// Get the source (DataEngine or IDbAccessEngine) for the table represented by this instance of a model.
+		/// Rows are limited by 'WhereFilter' and by the KodSkladnika range, if they are set.
 		/// </summary>
 		public virtual DataEngine GetSource()
 		{
-			DataEngine result=new DataEngine(databaseName,fields,this.SQLSafeSourceName,whereFilter,order);
+			DataEngine result=new DataEngine(databaseName,fields,this.SQLSafeSourceName,BuildWhereFilter(),order);
+			AddRangeParameters(result);
 			return result;
 		}
 
 		string whereFilter;
 		string fields,order;
+		/// <summary>
+		/// Lowest code returned by GetSource, null when there is no lower bound
+		/// </summary>
+		string rangeFromKodSkladnika;
+		/// <summary>
+		/// Highest code returned by GetSource, null when there is no upper bound
+		/// </summary>
+		string rangeToKodSkladnika;
 		
 		/// <summary>
 		///Get number of keys stored in the model (minimum is 1)
@@ -296,6 +355,47 @@
 				return "KodSkladnika";
 			else
 				return "KodSkladnika DESC";
+		}
+
+		/// <summary>
+		///Join 'WhereFilter' and the KodSkladnika range into one filter
+		/// </summary>
+		private string BuildWhereFilter()
+		{
+			// Without a range the filter is passed on exactly as it was set, null included.
+			if(!HasKodSkladnikaRange())
+				return whereFilter;
+
+			StringBuilder filter=new StringBuilder();
+			// The brackets keep an OR in the filter from bypassing the range.
+			if(whereFilter!=null && whereFilter.Trim().Length>0)
+				AppendCondition(filter,"("+whereFilter+")");
+			if(rangeFromKodSkladnika!=null)
+				AppendCondition(filter,"KodSkladnika>=@"+param_FromKodSkladnika);
+			if(rangeToKodSkladnika!=null)
+				AppendCondition(filter,"KodSkladnika<=@"+param_ToKodSkladnika);
+			return filter.ToString();
+		}
+
+		/// <summary>
+		///Add one more condition which rows have to meet
+		/// </summary>
+		private static void AppendCondition(StringBuilder filter,string condition)
+		{
+			if(filter.Length>0) filter.Append(" AND ");
+			filter.Append(condition);
+		}
+
+		/// <summary>
+		///Supply values for the range conditions added by BuildWhereFilter
+		/// </summary>
+		private void AddRangeParameters(DataEngine engine)
+		{
+			// Only bounds present in the filter get a parameter.
+			if(rangeFromKodSkladnika!=null)
+				engine.AddKnown(param_FromKodSkladnika,Storage.StringToDbString(rangeFromKodSkladnika));
+			if(rangeToKodSkladnika!=null)
+				engine.AddKnown(param_ToKodSkladnika,Storage.StringToDbString(rangeToKodSkladnika));
 		}
 
 		/// <summary>
